Code that opens the prizes page can ask for the search bar to be showing, but cannot say what to search for. A screen that already knows the term can only open the search and leave the user to type it again.

Let callers set `InitialSearchText` before the page shows. The page should then open with the search bar visible, that text in it and the search run once for it, without `ShowSearch` also being set. An empty string should open a cleared search. It applies to one appearance only. Pages that do not set it must behave as they do today.

The page already has a pattern for requests made before it shows: a caller sets a public property, and `OnAppearing` acts on it and resets it. `ShowSearch` is one of these. Its branch focuses `SearchEntry`, sets `VisibleSearchBar` to true and clears the flag. Nothing in that branch touches the search text, so the most a caller can get is an open bar holding whatever `SearchText` already has. The catalog view model creates the page and sets `ShowSearch` in just this way, so a property beside it is the natural place for a term.

I make the new property a string whose default is null, and null means no request. That keeps the empty string available as a real value: a caller may want the search open and cleared, which matters because the view model comes from `PrizesViewModel.Current` and probably keeps its text between pages. A check for null or empty would silently drop that case. I don't trim or otherwise alter the text, since typed text goes to `SearchCommand` as it stands too.

A term with the bar hidden would be confusing, because the list would be narrowed with no sign of why. So the existing branch runs when either `ShowSearch` is true or `InitialSearchText` is not null, and a caller needs only the one property. Focus and visibility keep their present order, and the text is applied after them. All of this still comes after `Init`, as the search branch does now. If `Init` loads prizes asynchronously, a late load could replace the filtered list; that still has to be checked in the view model.

The less obvious part is running the search exactly once. The page clears the search by assigning an empty string to `SearchText` and nothing more, so the entry is probably bound to that property. Assigning a term would then raise the entry's text change, and `CustomEntryTextChanged` would execute `SearchCommand`. Relying on that alone fails when the view model already holds the same term, because no change is raised and no search runs. Executing the command after the assignment without any guard would search twice whenever the text does differ.

So I put the assignment in a small helper, `ApplySearchText`, which raises a private flag while it sets `SearchText`, lowers it, and then executes `SearchCommand` itself. The text-changed handler returns early while the flag is up. The flag is lowered in a `finally`, because if the assignment threw and the flag stayed up, later typing would no longer search at all. The handler's summary says that each text change runs the command, so it needs the exception spelled out.

Take a caller that wants "cine". Under the present lines it can set `ShowSearch` to true, which opens the bar, and `SearchText` stays as it was, perhaps empty or perhaps an old "hotel". Under the new lines it sets `InitialSearchText` to "cine": the bar opens, `SearchText` becomes "cine" and `SearchCommand` runs once with "cine", even if "cine" was there before. A caller that sets only `ShowSearch` gets focus and a visible bar, with `SearchText` left alone, exactly as now.

The request must not outlive its appearance. `OnAppearing` can run again when the user comes back to the page, and reapplying the term would overwrite what they have typed since. Setting the property back to null after use prevents that, in line with how the flags are handled. If both `ShowSearch` and the text are set, both are consumed in the same pass, so nothing is left for the next one.

Tests should pin down the number of `SearchCommand` executions: one for a new term, one for a term equal to the current `SearchText`, and one with an empty string when that is requested. They should also show that a second appearance leaves the text alone, that `ShowSearch` by itself never assigns `SearchText`, and that typing after a prefilled opening still searches on every change.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a Xamarin.Forms page whose binding context is the view model from
  * PrizesViewModel.Current; it forwards UI events to that view model. Callers can set
- * ShowCategoryPicker or ShowSearch before the page shows. OnAppearing first runs Init on the view
- * model, then handles each set flag and clears it. Typing, tap and clear events go to the view
+ * ShowCategoryPicker, ShowSearch or InitialSearchText before the page shows. OnAppearing first runs
+ * Init on the view model, then handles each request and clears it. Typing, tap and clear events go to the view
  * model's commands and SearchText.
  */
 using System;
@@ -21,6 +21,17 @@
         /// </summary>
         public bool ShowCategoryPicker { get; set; }
         public bool ShowSearch { get; set; }
+
+        /// <summary>
+        /// A one-time request: OnAppearing opens the search bar with this text, runs the search for
+        /// it and resets this to null. ShowSearch need not be set as well. Null means no request;
+        /// an empty string opens the search bar with the text cleared.
+        /// </summary>
+        public string InitialSearchText { get; set; }
+
+        // True while ApplySearchText sets the text, so that the change does not search a second time.
+        bool applyingSearchText;
+
         public PrizesPage()
         {
             InitializeComponent();
@@ -39,21 +50,32 @@
                 ShowCategoryPicker = false;
             }
 
-            if (ShowSearch)
+            if (ShowSearch || InitialSearchText != null)
             {
                 SearchEntry.Focus();
                 ((PrizesViewModel)BindingContext).VisibleSearchBar = true;
                 ShowSearch = false;
+
+                if (InitialSearchText != null)
+                {
+                    ApplySearchText(InitialSearchText);
+                    InitialSearchText = null;
+                }
             }
         }
 
         /// <summary>
-        /// Each text change runs SearchCommand with the entry's new text.
+        /// Each text change runs SearchCommand with the entry's new text, except a change made by
+        /// ApplySearchText, which runs the command itself.
         /// </summary>
         void CustomEntryTextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            if (applyingSearchText)
+            {
+                return;
+            }
+
             ((PrizesViewModel)BindingContext).SearchCommand.Execute(e.NewTextValue);
-
         }
 
         /// <summary>
@@ -82,6 +104,25 @@
             ((PrizesViewModel)BindingContext).SearchText = "";
         }
 
+        /// <summary>
+        /// Sets the search text and runs SearchCommand for it once, even when the view model
+        /// already holds the same text and no text change is raised.
+        /// </summary>
+        void ApplySearchText(string text)
+        {
+            applyingSearchText = true;
+            try
+            {
+                ((PrizesViewModel)BindingContext).SearchText = text;
+            }
+            finally
+            {
+                applyingSearchText = false;
+            }
+
+            ((PrizesViewModel)BindingContext).SearchCommand.Execute(text);
+        }
+
         async void ShowMenuRight(System.Object sender, System.EventArgs e)
         {
             await filter.ShowMenuRight();
